The action's status notification is unreliable when several threads touch it. StateChanged can report a newer state than the one just set. It can also fail with a null reference if the action is disposed mid-notification. Dispose can race with StartAction and leave it reading a cleared addin. State changes and disposal should stay consistent.

SetState writes m_State under m_LockObject and then leaves the lock. After that it checks StateChanged for null, invokes it, and passes this.m_State, reading the field again. The comment above it admits that value may already be newer. SetState is called from callback threads of the asynchronous operations, so two calls can interleave. Suppose SetState(DONEERROR) runs, and before its event fires a second thread runs SetState(DONESUCCESS). Both handlers then receive DONESUCCESS and DONEERROR is never reported. There is a second, worse case. Dispose sets StateChanged to null without any lock. If that lands between the null check and the call in SetState, the invocation throws a NullReferenceException on the callback thread.

Dispose has the same gap with StartAction. StartAction checks for INITIALIZED under the lock and then dereferences m_Addin. Dispose writes m_State and m_Addin outside the lock, so it can clear m_Addin after the check has passed. The comment in StartAction assumes Dispose cannot interleave, but nothing enforces that.

The fix stays with the lock the class already has. Dispose sets DONECANCEL, clears m_Addin and clears StateChanged inside m_LockObject. StartAction then sees either the whole disposal or none of it. SetState takes the state and a copy of the handler under the same lock. It raises the event outside the lock with the local copy, passing the state argument it was given rather than the field. Calling the handler inside the lock would also solve the race, but it risks deadlock: a handler such as the scan state machine's probably starts or disposes the next action, and that takes the same lock. base.Dispose stays outside the lock for the same reason.

The edge case to accept is that a handler removed with -= just after the snapshot may still get one last call. That is the usual behaviour for copied event delegates and is harmless here. A test should pin two things. First, each SetState call delivers exactly the state it set. Second, disposing while a state change is being raised never throws and leaves State at DONECANCEL.

@@ -41,10 +41,14 @@
         protected override bool Dispose(bool disposing)
         {
             // Setting DONECANCEL makes a later StartAction refuse to run, and clearing
-            // StateChanged stops further notifications.
-            m_State = enumActionState.DONECANCEL;
-            m_Addin = null;
-            StateChanged = null;
+            // StateChanged stops further notifications. The lock keeps a concurrent StartAction
+            // from passing the state check and then reading m_Addin after it has been cleared.
+            lock (this.m_LockObject)
+            {
+                m_State = enumActionState.DONECANCEL;
+                m_Addin = null;
+                StateChanged = null;
+            }
 
             return base.Dispose(disposing);
         }
@@ -123,17 +127,19 @@
 		/// <param name="state">Status</param>
         protected virtual void SetState(enumActionState state)
         {
-            // The lock covers only the write; the event is raised outside it and passes the field
-            // as read then, which may already be newer.
+            // State and handler are taken under the lock; the event is raised outside it with the
+            // state this call set, and a concurrent Dispose cannot clear the handler before the call.
+            DelgateStateChangedEvent handler;
             lock (this.m_LockObject)
             {
                 this.m_State = state;
+                handler = this.StateChanged;
             }
 
             // The handler runs on whichever thread calls SetState, including callback threads of
             // the asynchronous operations.
-            if (this.StateChanged != null)
-                this.StateChanged (this, this.m_State);
+            if (handler != null)
+                handler (this, state);
         }
 
 		/// <summary> Fehlertext setzen, überschreibbar.</summary>
